The calendar window is wrong around daylight saving changes. Today each view converts only its first local day to UTC and then adds a fixed number of 24-hour days. So a week, work week, month or day that contains a clock change ends an hour before or after local midnight. The view can then pull in the first hour of the next day, including next Monday's all-day events, or drop the last hour of its final day. The week, work week and month views also ignore the "no time zone" case that OnLoad and the day view handle. Every view should span exactly its local days, with or without a time zone.

OnLoad turns SelectedLocalDate into selectedUtc and then calls one Load*Mode method, which fills StartUtc and EndUtc. ReadCalendarItems sends those two values unchanged as the CalendarViewType bounds. Every mode works the same way: it picks a local starting day, converts that one instant to UTC, and then adds a whole number of days to the UTC value. The counts are 7 for the week, 5 for the work week, 1 for the day and 42 for the month. AddDays on a UTC value means multiples of 24 real hours.

That is only right when the local offset is the same at both ends. In any zone with daylight saving, a window that crosses a transition has the wrong length in local terms.

Take a zone at UTC+1 that moves to UTC+2 at 02:00 on Sunday 29 March 2015. The week view has Monday as first day and Wednesday 25 March selected. The start is local Monday 23 March 00:00, which is 22 March 23:00 UTC. Adding seven days gives 29 March 23:00 UTC. After the switch that is Monday 30 March 01:00 local, so the query covers the first hour of the following Monday. An all-day event on that Monday starts at local midnight and falls inside the window. The all-day skip in ReadCalendarItems only removes events whose End equals StartUtc, so nothing at the far end catches it.

The autumn change goes the other way. Start on Monday 19 October at local midnight (UTC+2), which is 18 October 22:00 UTC. Adding seven days gives 25 October 22:00 UTC, which is Sunday 23:00 local after the fall back. The last hour of the displayed Sunday is never requested.

The day view has the same problem on a single day. On 29 March, StartUtc is 28 March 23:00 UTC, and StartUtc plus one day is 29 March 23:00 UTC, which is 01:00 local on 30 March. The correct end is 29 March 22:00 UTC. The 42-day month grid drifts the same way whenever the grid contains a transition, and most grids in March, April, October and November do.

There is a second inconsistency in the same methods. The tz field documentation says every conversion branches on whether a zone is set, and OnLoad does branch: without a zone it uses ToUniversalTime. LoadDayMode is fine because it reuses selectedUtc. LoadWeekMode, LoadWorkWeekMode and LoadMonthMode, however, pass this.Tz straight to TimeZoneInfo.ConvertTimeZoneToUtc even when it is null. That call probably fails or at least does not apply OnLoad's server-local rule. So a control without a time zone gets different behaviour depending on the mode.

My fix is to treat both ends of the window as local day boundaries and convert each one to UTC separately. Local to UTC conversion goes into one protected helper that has exactly OnLoad's branch: ConvertTimeZoneToUtc when Tz is set, ToUniversalTime otherwise. OnLoad then uses the helper for selectedUtc, which makes it the single place where the no-zone rule lives. A second protected helper takes a first local day and a count of local days. It sets StartUtc from the first day and EndUtc from the first day plus the count, both converted separately. AddDays on a local or unspecified DateTime moves the calendar date and keeps the time of day, which is what I want. Week, work week and month each become one call to this helper with their existing count.

I considered keeping the UTC arithmetic and correcting EndUtc afterwards by the offset difference. That would need offset lookups that the time zone library may not expose in this form, and it would duplicate what ConvertTimeZoneToUtc already does. Converting the end date directly is simpler and cannot disagree with how the start is computed.

The day view keeps StartUtc = selectedUtc, so its start is bit for bit what it is today. A derived control that has adjusted the protected selectedUtc before the base LoadDayMode runs keeps that effect. Only its end changes, to the converted local date of SelectedLocalDate plus one day. The documentation still correctly says it must run after OnLoad's computation.

The virtual signatures stay the same. The print grid control overrides LoadMonthMode and probably sets its own window. The test subclass calls LoadMonthMode directly after setting a mode. Both keep working, and the print control can use the new helpers if it wants the same day-boundary behaviour. StartUtc and EndUtc keep their public setters and their meaning as the UTC window, so anything that sets them by hand still works.

There are some edge cases. Some zones switch at local midnight, so local midnight can be skipped or repeated on the transition day. In that case the result depends on how ConvertTimeZoneToUtc resolves invalid or ambiguous times. The start bound already depends on that today, and the end bound now follows the same rule, which is at least consistent. If SelectedLocalDate carries a time of day despite its documentation, GetFirstDayOfWeekDate keeps that time and so does AddDays, so both bounds shift by the same local time. Without a zone, ToUniversalTime treats a Utc-kind value as already UTC, exactly as OnLoad does today. The day-count helper rejects a count of zero or less with ArgumentOutOfRangeException, because an empty or inverted window makes no sense as a CalendarView. No existing mode passes such a count.

Several comments become false and need mending. The header and the StartUtc/EndUtc field notes must say that the bounds are converted separately, so EndUtc minus StartUtc is not always a whole number of 24-hour days. The per-mode summaries must talk about local days. The comment at the CalendarViewType construction in ReadCalendarItems should mention this too. The tz note now holds because of the helper, and I point to it there.

Nothing changes for zones without daylight saving, or for windows that contain no transition. There, converting the end date gives exactly StartUtc plus the day count, so results, ids and the all-day skip behave as before. Callers notice two things. Windows that cross a transition now end at local midnight. Week, work week and month views without a time zone now use OnLoad's server-local rule instead of handing null to the converter.

The tests should pin down the spring and autumn week windows above: EndUtc is 29 March 22:00 UTC and 25 October 23:00 UTC respectively, while StartUtc is unchanged. The day view on a transition day should span 23 and 25 hours. A month grid that spans a transition should end 42 local days after its start. With no time zone set, week and month modes should not throw, and their bounds should equal ToUniversalTime of the local boundary dates. A zone without daylight saving should give exactly the same bounds as before.

@@ -2,8 +2,10 @@
  * Loads calendar appointments from Exchange Web Services for a date window that depends on the
  * view mode, and shapes them for display. Callers set TimeZone, SelectedLocalDate, Mode and
  * FirstDayOfWeek before the page load. OnLoad then turns the selected local date into UTC and
- * fills StartUtc and EndUtc through one of the Load*Mode methods. BindToData, called later by
- * derived controls, builds the service provider, impersonates the Windows user when configured,
+ * fills StartUtc and EndUtc through one of the Load*Mode methods. Each mode picks a first local
+ * day and a number of local days, and both ends are converted from local time separately, so a
+ * window that spans a daylight saving change still ends at local midnight. BindToData, called
+ * later by derived controls, builds the service provider, impersonates the Windows user when configured,
  * and hands off to ReadCalendarItems. ReadCalendarItems queries that window and returns
  * Appointment objects with local times and ids converted back to store format. ConvertId and
  * GetItemCategories keep their results aligned by position with their input lists.
@@ -61,6 +63,8 @@
         /// <summary>
         /// UTC bounds of the window sent to Exchange. The Load*Mode methods fill them during OnLoad
         /// and ReadCalendarItems reads them, so they hold no window before the load runs.
+        /// Each bound is a local day boundary converted to UTC on its own, so EndUtc - StartUtc is
+        /// not always a whole number of 24 hour days when the window spans a daylight saving change.
         /// </summary>
         private DateTime _startUtc;
         private DateTime _endUtc;
@@ -86,7 +90,8 @@
 
         /// <summary>
         /// Resolved from the TimeZone string. It stays null until TimeZone is assigned, and every
-        /// time conversion in this class branches on whether it is set.
+        /// time conversion in this class branches on whether it is set. Local to UTC conversions
+        /// all go through ConvertLocalToUtc.
         /// </summary>
         private TimeZoneInfo tz = null;
         protected TimeZoneInfo Tz
@@ -190,16 +195,9 @@
             base.OnLoad(e);
 
             // With a time zone, the selected date is read as midnight in that zone. Without one,
-            // ToUniversalTime treats a local or unspecified date as server local time.
-            if (this.Tz != null)
-            {
-                //if selectedDate is local data then convert it to utc date
-                selectedUtc = TimeZoneInfo.ConvertTimeZoneToUtc(SelectedLocalDate, this.Tz);
-            }
-            else
-            {
-                selectedUtc = SelectedLocalDate.ToUniversalTime();
-            }
+            // ToUniversalTime treats a local or unspecified date as server local time. The
+            // Load*Mode methods apply the same rule to every window bound.
+            selectedUtc = ConvertLocalToUtc(SelectedLocalDate);
 
             // The range must be filled here, before any data binding, because ReadCalendarItems
             // reads StartUtc and EndUtc as they stand.
@@ -227,46 +225,76 @@
         }
 
         /// <summary>
-        /// Week grid: steps back from the selected date to FirstDayOfWeek (Sunday when null),
-        /// converts that local midnight to UTC and spans seven days. Example: a Wednesday selection
-        /// with Monday as first day starts the range two days earlier.
+        /// Week grid: steps back from the selected date to FirstDayOfWeek (Sunday when null) and
+        /// spans seven local days, ending at local midnight of the day after the last one. Example:
+        /// a Wednesday selection with Monday as first day starts the range two days earlier.
         /// </summary>
         protected virtual void LoadWeekMode()
         {
-                StartUtc = TimeZoneInfo.ConvertTimeZoneToUtc(GetFirstDayOfWeekDate(SelectedLocalDate, FirstDayOfWeek), this.Tz);
-                EndUtc = StartUtc.AddDays(7);
-        }
-
-        /// <summary>
-        /// The work week always anchors on Monday, whatever FirstDayOfWeek is, and covers five days
-        /// from Monday to Friday. A Sunday selection steps back six days to the Monday before it.
+            SetLocalWindow(GetFirstDayOfWeekDate(SelectedLocalDate, FirstDayOfWeek), 7);
+        }
+
+        /// <summary>
+        /// The work week always anchors on Monday, whatever FirstDayOfWeek is, and covers five local
+        /// days from Monday to Friday. A Sunday selection steps back six days to the Monday before it.
         /// </summary>
         protected virtual void LoadWorkWeekMode()
         {
-            StartUtc = TimeZoneInfo.ConvertTimeZoneToUtc(GetFirstDayOfWeekDate(SelectedLocalDate, DayOfWeek.Monday), this.Tz);
-            EndUtc = StartUtc.AddDays(5);
+            SetLocalWindow(GetFirstDayOfWeekDate(SelectedLocalDate, DayOfWeek.Monday), 5);
         }
 
         /// <summary>
         /// Reuses selectedUtc from OnLoad, so it must not run before that computation. The window
-        /// is the 24 hours that follow.
+        /// ends at the following local midnight, which is 23 or 25 hours later on a daylight
+        /// saving change day.
         /// </summary>
         protected virtual void LoadDayMode()
         {
             StartUtc = selectedUtc;
-            EndUtc = StartUtc.AddDays(1);
-        }
-
-        /// <summary>
-        /// Month grid of six weeks (42 days). It starts at the week start on or before the first of
-        /// the selected month, which always covers the whole month, since at most 6 leading days
-        /// plus 31 is under 42. Example: a month that begins on a Thursday, with Sunday as first
+            EndUtc = ConvertLocalToUtc(SelectedLocalDate.AddDays(1));
+        }
+
+        /// <summary>
+        /// Month grid of six weeks (42 local days). It starts at the week start on or before the
+        /// first of the selected month, which always covers the whole month, since at most 6 leading
+        /// days plus 31 is under 42. Example: a month that begins on a Thursday, with Sunday as first
         /// day, starts the grid four days before the first.
         /// </summary>
         protected virtual void LoadMonthMode()
         {
-            StartUtc = TimeZoneInfo.ConvertTimeZoneToUtc(GetFirstDayOfWeekDate(new DateTime(SelectedLocalDate.Year, SelectedLocalDate.Month, 1), FirstDayOfWeek), this.Tz);
-            EndUtc = StartUtc.AddDays(42);
+            SetLocalWindow(GetFirstDayOfWeekDate(new DateTime(SelectedLocalDate.Year, SelectedLocalDate.Month, 1), FirstDayOfWeek), 42);
+        }
+
+        /// <summary>
+        /// Converts a local date and time of the view to UTC. With a time zone the value is read as
+        /// wall clock time in that zone. Without one, ToUniversalTime treats a local or unspecified
+        /// value as server local time, the same rule OnLoad applies to the selected date.
+        /// </summary>
+        protected DateTime ConvertLocalToUtc(DateTime local)
+        {
+            if (this.Tz != null)
+            {
+                return TimeZoneInfo.ConvertTimeZoneToUtc(local, this.Tz);
+            }
+
+            return local.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Sets StartUtc and EndUtc to cover dayCount local days beginning at firstLocalDay. Both
+        /// ends are converted from local time separately, so a window that contains a daylight
+        /// saving change ends at local midnight instead of an hour before or after it. Example: a
+        /// week starting at local midnight before a spring change is 167 hours long, not 168.
+        /// </summary>
+        protected void SetLocalWindow(DateTime firstLocalDay, int dayCount)
+        {
+            if (dayCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dayCount");
+            }
+
+            StartUtc = ConvertLocalToUtc(firstLocalDay);
+            EndUtc = ConvertLocalToUtc(firstLocalDay.AddDays(dayCount));
         }
 
         #endregion
@@ -571,6 +599,8 @@
             request.Traversal = ItemQueryTraversalType.Shallow;
 
             // The calendar view bounds the query to the StartUtc to EndUtc window, both in UTC.
+            // Both are local day boundaries, so the window keeps to whole local days even when it
+            // spans a daylight saving change.
             var calendarView = new CalendarViewType();
             calendarView.StartDate = StartUtc;
             calendarView.EndDate = EndUtc;
